The register dialog silently changes register bytes the user never edited. When a stored DVI clock phase or topology byte is above 3, the box is clamped so it can be displayed, and pressing Send then writes the clamped value back and sends it to the controller. A stored phase of 7 ends up as 3 just because the dialog was opened and sent. Rows the user did not change should go back exactly as they were read. Only values the user actually edits should replace what the controller has, because these are raw register bytes.

The constructor reads nine bytes from the CParaLow_Data into `values` and fills one NumericUpDown per row. Rows 4 and 5 (DVI clock phase and topology) get a Maximum of 3, and their Value is set to `Math.Min(values[i], 3)`. The clamp is needed because assigning a Value above Maximum throws. btnSend_Click then writes `(byte)nums[k].Value` for every row through the setters and sends the block. The box is the only thing that reaches the data, so a clamped value overwrites the stored one even when nobody touched that row. The existing comment says so openly: a stored phase of 7 shows as 3 and is sent back as 3.

This is a data-loss bug rather than a display quirk. The dialog exists to send the bytes of the parameter block that no other dialog sets. The caller's data object is changed in place and then sent, so opening the dialog to adjust, say, a compensation factor also rewrites the topology and phase bytes to something else. The user gets no hint. The box simply shows 3.

I can think of three fixes. The first is to raise Maximum to 255 for those rows, but that drops the 0 to 3 limit the dialog deliberately imposes on new input. The second is to compare the box against the clamped starting value at send time and keep the original when they match. That gets a real case wrong: a user who wants phase 3 and leaves the box showing 3 would still send 7, and so would a user who moves the box to 2 and back to 3. The signal I actually want is whether the user changed the row, so I track that directly.

The plan is to keep the bytes read at open time in an `original` array and keep a `bool[] edited`, one flag per row. Each box's ValueChanged handler sets its row's flag. I attach the handler after the object initializer has assigned the starting Value, so the initial fill does not count as an edit. A small `ValueOf(i)` returns the box's value when the row is edited and the original byte when it is not. btnSend_Click uses it for all nine setters. The closure needs a copy of the loop index (`row`). C# `for` loops share one variable across iterations, so without the copy every handler would flag row 9, which is out of range.

Applying this to all rows, not only rows 4 and 5, changes nothing for in-range values. For an untouched row the box already equals the original byte, so the send is identical. The only observable difference is for an untouched row whose stored byte exceeds its box Maximum. With rows 0–3 and 6–8 allowing up to 255, that can only be rows 4 and 5. The display, the limits on new input, the order of setter calls and the send behind FrmSendProcess all stay the same.

Two examples. A stored DviClockPhase of 7 and Structure of 5, with the user changing only Compensate1 to 10: today the send writes phase 3, structure 3 and compensate 10. Afterwards it writes phase 7, structure 5 and compensate 10. If the same user also moves the phase box to 2, both versions write 2. A stored phase of 2 left alone gives 2 either way.

Edge cases. Pressing Send twice keeps working. `original` still holds the open-time bytes, and untouched rows send those again, which is what SPdata already contains. Edited flags never reset, so a row edited once keeps sending its box value. Typing a number equal to the current value raises no ValueChanged, but then the box already equals what would be sent unless the stored byte was out of range. In that case the user never really changed anything, and keeping the stored byte is correct. Callers keep constructing the dialog with just the data object, so nothing changes for them.

Two comments have to change: the constructor comment about the clamp, which currently promises the narrowing, and the file header, which says Send writes every box back. A test should open the dialog on data with DviClockPhase 7 and Structure 5, click Send without touching those rows, and check that the data still holds 7 and 5. A second test should set the phase box to 2 before sending and expect 2, so an edited row still wins over the stored byte.

@@ -1,7 +1,9 @@
 /*
  * Shows one number box for each of nine register bytes of the given CParaLow_Data, filled from its
- * current values. Send writes every box back through the data's setters, then sends the data with
- * SendColorProtocol behind a FrmSendProcess progress box. The data object belongs to the caller
+ * current values. Send writes every row back through the data's setters (a row the user never
+ * changed writes back the byte it was filled from, so a value clamped for display is not
+ * narrowed), then sends the data with SendColorProtocol behind a FrmSendProcess progress box.
+ * The data object belongs to the caller
  * and is changed in place, so the new values stay in it whatever the send reports.
  */
 using System;
@@ -22,6 +24,14 @@
         private CParaLow_Data SPdata;
         private NumericUpDown[] nums;
         /// <summary>
+        /// Bytes read from SPdata when the dialog opened, in names order.
+        /// </summary>
+        private byte[] original;
+        /// <summary>
+        /// True for each row whose box the user has changed since the dialog opened.
+        /// </summary>
+        private bool[] edited;
+        /// <summary>
         /// Row labels; their order must match the values array in the constructor and the nums
         /// indexes read in btnSend_Click.
         /// </summary>
@@ -37,13 +47,19 @@
             // 302.
             this.ClientSize = new Size(260, names.Length * 28 + 50);
             nums = new NumericUpDown[names.Length];
+            original = values;
+            edited = new bool[names.Length];
             // The value is clamped with Math.Min because setting NumericUpDown.Value above Maximum
-            // throws. A stored phase of 7 shows as 3 and is sent back as 3; Minimum stays 0, so
-            // any byte fits the other rows.
+            // throws. A stored phase of 7 therefore shows as 3, but a row only counts as edited
+            // once its ValueChanged fires after filling, so an untouched row sends 7 back as it
+            // was. Minimum stays 0, so any byte fits the other rows.
             for (int i = 0; i < names.Length; i++)
             {
                 // DVI clock phase and topology take 0 to 3 only.
                 nums[i] = new NumericUpDown() { Maximum = (i == 4 || i == 5) ? 3 : 255, Value = Math.Min(values[i], (i == 4 || i == 5) ? 3 : 255), Location = new Point(120, 12 + i * 28), Size = new Size(126, 21) };
+                // Hooked after the initial Value is set, so filling the box is not an edit.
+                int row = i;
+                nums[i].ValueChanged += (s, ev) => edited[row] = true;
                 this.Controls.Add(new Label() { Text = names[i], Location = new Point(12, 15 + i * 28), AutoSize = true });
                 this.Controls.Add(nums[i]);
             }
@@ -56,16 +72,25 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            SPdata.SetLineOrder((byte)nums[0].Value);
-            SPdata.SetDotOrder((byte)nums[1].Value);
-            SPdata.SetColorAuto((byte)nums[2].Value);
-            SPdata.SetAlConfig((byte)nums[3].Value);
-            SPdata.SetDviClockPhase((byte)nums[4].Value);
-            SPdata.SetStructure((byte)nums[5].Value);
-            SPdata.SetCompensate1((byte)nums[6].Value);
-            SPdata.SetCompensate2((byte)nums[7].Value);
-            SPdata.SetCopy1((byte)nums[8].Value);
+            SPdata.SetLineOrder(ValueOf(0));
+            SPdata.SetDotOrder(ValueOf(1));
+            SPdata.SetColorAuto(ValueOf(2));
+            SPdata.SetAlConfig(ValueOf(3));
+            SPdata.SetDviClockPhase(ValueOf(4));
+            SPdata.SetStructure(ValueOf(5));
+            SPdata.SetCompensate1(ValueOf(6));
+            SPdata.SetCompensate2(ValueOf(7));
+            SPdata.SetCopy1(ValueOf(8));
             FrmSendProcess.Run(() => new C_MethodUI().SendColorProtocol(SPdata));
+        }
+
+        /// <summary>
+        /// The byte to send for row i: the box's value if the user changed it, otherwise the
+        /// byte the row was filled from, so clamping for display never alters an untouched value.
+        /// </summary>
+        private byte ValueOf(int i)
+        {
+            return edited[i] ? (byte)nums[i].Value : original[i];
         }
     }
 }
